The group address table hands out its columns only as a flat row of separate handles. Nothing in it says which columns belong together, so any code that fills, shows or compares one part of a group address has to spell out the column list itself, and those lists can drift apart. The table should offer its columns in ready-made sets: address, settings, references, UI form of the address, ANN address and names. Every column belongs to exactly one set, in a fixed order, and callers cannot alter the sets. The existing handles must keep working as they do.

The class resolves each column by name in its constructor and keeps the result in a public readonly IdbField. That is good for code that wants one particular column, and the header comment says as much: use the handle, do not repeat the name lookup. What the class does not express is that the columns fall into families. DSDBM_ANN_GRP_UIID, DSDBM_DMR_GROUP_SCAN_GROUP_NAME and DSDBM_GROUP_MEMBERSHIP_ZONE_NAME are assigned one after another with nothing but their names to tell that the first is part of an address and the other two are names.

The consequence falls on whoever works with a whole family. To walk the ANN address, a caller has to write down DSDBM_ANN_GRP_LEAD, DSDBM_ANN_GRP_PREFIX, DSDBM_ANN_GRP_FLEET and DSDBM_ANN_GRP_UIID itself. A second caller does it again, perhaps in another order, and a new column has to be found and added in each of those places. The knowledge belongs to the table, so I want it stated once, here.

I see six families that cover the handles: the address, the settings, the references, the UI form of the address, the ANN address and the names. They hold three, five, four, three, four and three handles, twenty-two together, and none appears twice. I keep DSDBM_MPT_GROUP_USES_PREFIX_IDENT with the prefix and the ident, because its name ties it to exactly those two. DSDBM_MPT_GROUP_ASSIGNMENT_REF_SET goes next to DSDBM_MPT_GROUP_ASSIGNMENT_REF for the same reason. The split rests on the names, so somebody who knows the table should confirm it.

One alternative is to derive the families from name prefixes at run time. That breaks down quickly: DSDBM_MPT_GROUP_ is shared by addresses, settings and references, and the three name columns do not share one prefix either. Another is a helper that resolves a column and puts it into a family in one step, but that would rewrite every GetField assignment for little gain and risk changing the lookup order. Listing the already resolved handles after the last lookup leaves those assignments alone and costs no further lookups.

For the type I take ReadOnlyCollection of IdbField rather than a plain array. The handles are readonly, and a readonly array field would still let any caller replace an element for everybody who shares the table instance. ReadOnlyCollection gives a count, an index, Contains and enumeration, and it has been in the standard library for so long that it should not raise the framework requirement. It wraps the list it is given instead of copying it, which is safe here because the params array is created for that one call in the constructor and nobody else keeps it.

Order inside the constructor matters. A group takes over the reference that a handle field holds at that moment, so a group built before the assignment of one of its members would hold null at that place for good. That is why the groups come after DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME, the last lookup, and why a comment says they have to stay last. Should GetField return null for an unknown column, which I have not checked, the group carries that null in its usual position, just as the single field does. I do not filter it, since that would shift the positions behind it.

Take the ANN address as an example. Today a caller gets four unrelated fields and no count or order. Afterwards AnnAddressFields has a Count of 4, index 0 is the very object in DSDBM_ANN_GRP_LEAD and index 3 the one in DSDBM_ANN_GRP_UIID. Likewise NameFields[1] is the same reference as DSDBM_GROUP_MEMBERSHIP_ZONE_NAME, and asking NameFields whether it contains DSDBM_MPT_GROUP_SELECT gives false, provided two different columns never compare as equal.

For existing code this is purely additive. The table is created in Torso with the partition as its only argument, and the row class names it as a type argument; neither is affected by additional members. What does change is the routine for adding a column. The comment above the handles now names a third step, putting the handle into a group, because the compiler will not notice if that is forgotten.

A test should therefore pin the whole partition of columns rather than one sample. It can collect the public IdbField fields by reflection and check that each occurs exactly once across the six groups, which catches both a forgotten and a doubled column. Beyond that it should fix the order within each group, and check that writing through the IList interface throws NotSupportedException.

@@ -3,8 +3,11 @@
  * DSDBM_MPT_D_RU_GROUP_ADDRESSESRow objects. The constructor passes a fixed number and the
  * partition to the base class. It then looks up each column once by its exact name and keeps the
  * returned IdbField handle in a readonly field. Code that works with this table can use these
- * handles directly instead of repeating name lookups.
+ * handles directly instead of repeating name lookups. Columns that belong together are also
+ * offered as read-only groups, so code that handles one part of a group address does not have to
+ * list the columns itself. Every column is in exactly one group.
  */
+using System.Collections.ObjectModel;
 using Garteno.DataSchema;
 using Types;
 
@@ -44,6 +47,22 @@
             DSDBM_DMR_GROUP_SCAN_GROUP_NAME = GetField ( "DSDBM_DMR_GROUP_SCAN_GROUP_NAME" );
             DSDBM_GROUP_MEMBERSHIP_ZONE_NAME = GetField ( "DSDBM_GROUP_MEMBERSHIP_ZONE_NAME" );
             DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME = GetField ( "DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME" );
+
+            // The groups take over the handles as they are now, so they must stay below every
+            // GetField call.
+            AddressFields = FieldGroup ( DSDBM_MPT_GROUP_PREFIX, DSDBM_MPT_GROUP_IDENT,
+                DSDBM_MPT_GROUP_USES_PREFIX_IDENT );
+            SettingFields = FieldGroup ( DSDBM_MPT_GROUP_SELECT, DSDBM_MPT_GROUP_SCAN_GROUP,
+                DSDBM_MPT_GROUP_CRYPTO_SELECT, DSDBM_MPT_GROUPS_NETWORK_ID,
+                DSDBM_MPT_GROUP_IS_SUBSCRIBED );
+            ReferenceFields = FieldGroup ( DSDBM_MPT_GROUP_WORKGROUP_REF, DSDBM_MPT_GROUP_ZONE_REF,
+                DSDBM_MPT_GROUP_ASSIGNMENT_REF_SET, DSDBM_MPT_GROUP_ASSIGNMENT_REF );
+            AddressUiFields = FieldGroup ( DSDBM_MPT_GROUP_PREFIX_UI, DSDBM_MPT_GROUP_NUMBER,
+                DSDBM_MPT_GROUP_IDENT_UI );
+            AnnAddressFields = FieldGroup ( DSDBM_ANN_GRP_LEAD, DSDBM_ANN_GRP_PREFIX,
+                DSDBM_ANN_GRP_FLEET, DSDBM_ANN_GRP_UIID );
+            NameFields = FieldGroup ( DSDBM_DMR_GROUP_SCAN_GROUP_NAME,
+                DSDBM_GROUP_MEMBERSHIP_ZONE_NAME, DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME );
         }
 
         #endregion Construction & Destruction
@@ -51,7 +70,8 @@
         /// <summary>
         /// These handles are readonly and assigned only in the constructor, so each instance
         /// resolves its columns once. Adding a column means declaring a field here and assigning it
-        /// in the constructor; otherwise the field stays null.
+        /// in the constructor; otherwise the field stays null. The new handle must also be put into
+        /// exactly one of the column groups at the end of the constructor.
         /// </summary>
         public readonly IdbField DSDBM_MPT_GROUP_PREFIX;
         public readonly IdbField DSDBM_MPT_GROUP_IDENT;
@@ -75,5 +95,25 @@
         public readonly IdbField DSDBM_DMR_GROUP_SCAN_GROUP_NAME;
         public readonly IdbField DSDBM_GROUP_MEMBERSHIP_ZONE_NAME;
         public readonly IdbField DSDBM_GROUP_MEMBERSHIP_WORKGROUP_NAME;
+
+        /// <summary>
+        /// Column groups. They hold the same handles as the fields above, in a fixed order, and
+        /// cannot be changed by callers.
+        /// </summary>
+        public readonly ReadOnlyCollection<IdbField> AddressFields;
+        public readonly ReadOnlyCollection<IdbField> SettingFields;
+        public readonly ReadOnlyCollection<IdbField> ReferenceFields;
+        public readonly ReadOnlyCollection<IdbField> AddressUiFields;
+        public readonly ReadOnlyCollection<IdbField> AnnAddressFields;
+        public readonly ReadOnlyCollection<IdbField> NameFields;
+
+        /// <summary>
+        /// Wraps the handles in the order given. The array is not copied, so pass the handles one
+        /// by one and keep no reference to an array of them.
+        /// </summary>
+        private static ReadOnlyCollection<IdbField> FieldGroup ( params IdbField[] fields )
+        {
+            return new ReadOnlyCollection<IdbField> ( fields );
+        }
     }
 }
